The window focus notifications are unreliable for anyone who subscribes to them. Every report of the focus state raises an event, even when the state is the one already announced. If one subscriber throws, the subscribers after it are never told. Handlers also receive a null sender and null arguments, which breaks ordinary handler code. Subscribers should hear about each real change exactly once, including the very first report, whatever other subscribers do, and should get this manager as sender with non-null arguments. Failures must still be logged and must not reach the caller, and IsFocused must keep following every report.

RaiseWindowFocusChange assigns IsFocused, writes the value to the console, and then invokes WindowGotFocus or WindowLostFocus depending only on the value passed in. Nothing compares that value with what was announced before. The two events are named after transitions, a window getting focus and a window losing it, but they behave like echoes of each call. A subscriber that does work on gaining focus repeats that work whenever the same state is reported twice in a row.

The second weakness is the way the events are invoked. Calling WindowGotFocus(null, null) runs the whole multicast delegate as one call inside one try block. When a subscriber throws, the runtime abandons the rest of the invocation list, and the catch logs the exception and ends the method. The caller is protected, but the later subscribers are not: they miss the change without any sign of it, and which ones miss it depends on the order of subscription. The null sender and null args make such a failure more likely, because a handler that touches either in the usual way throws.

Take a fresh manager with three reports: true, true, false. Today WindowGotFocus fires twice and WindowLostFocus once. With the new behaviour WindowGotFocus fires on the first report, the second raises nothing, and the third fires WindowLostFocus. Now take two handlers on WindowLostFocus where the first throws, and a report of false. Today one exception is logged and the second handler never runs. Afterwards the same exception is logged and the second handler still runs, with the manager as sender and EventArgs.Empty as args.

The obvious way to filter repeats is to compare the incoming value with IsFocused before assigning it, but that goes wrong at the start. m_IsFocused begins as true, which is an assumption made before anyone has reported anything. A first report of true would look like a repeat and be swallowed, although today it raises WindowGotFocus and a subscriber may be waiting for it. So I keep a separate nullable field, m_LastRaisedFocus, that is null until something has been announced. Comparing null with either bool value gives false, so the first report always goes through.

The separate field helps in a second case. Assigning IsFocused can probably run other code, such as listeners for property changes, and that code might throw. The exception then lands in the outer catch and no focus event is raised, as happens today. If the filter relied on m_IsFocused, which may already hold the new value by then, the next report of the same state would be dropped and subscribers would never learn of the change. Because m_LastRaisedFocus is written only after the assignment has succeeded, a repeated report still gets announced.

I set m_LastRaisedFocus before invoking the handlers rather than after. A handler that reports the same state again from inside its own call would otherwise raise the event recursively. With the field already updated, the nested call finds nothing new and returns. A handler that reports the opposite state still causes a nested event, and the remaining handlers of the outer event run after it, which is the same order the present code gives. I leave that alone, since handlers can read IsFocused if they need the latest value.

For isolation, a small helper takes the chosen delegate, returns if it is null, and walks GetInvocationList with a try and catch around each call. Passing the delegate as an argument also means the null test and the calls work on the same snapshot, so a subscriber leaving in between cannot turn it into a null call. Each failing handler gets its own Logger.Error entry, so two broken handlers now produce two entries where only the first showed up before. The outer catch stays for failures in recording the state, and its comment has to say that, because handler exceptions no longer arrive there.

Both events stay plain EventHandler. A custom args type carrying the state would be tempting, but the two event names already say which state applies, and changing the delegate type could break subscribers that construct an EventHandler explicitly. A handler that ignores its parameters notices nothing. One that tests for a null sender would behave differently, which is unlikely but still has to be checked among the subscribers.

IsFocused is still assigned on every report, before any filtering, so code that polls it is unaffected. The client updater does this when it decides whether to launch trayed, and it reads the same value as before. One consequence does deserve care: a subscriber that attaches between two equal reports used to be told by the second one and now is not. It should read IsFocused when it attaches. I add no lock, because holding one while running foreign handlers invites deadlocks, and the present code makes no promise about concurrent reports either.

A test should pin down that a first report of true raises WindowGotFocus once, that a second true raises nothing, and that a following false raises WindowLostFocus once. It should also check that a throwing first handler neither stops the second nor lets its exception reach the caller, that the sender is the manager and the args are not null, and that IsFocused already holds the new value when a handler reads it.

@@ -1,7 +1,8 @@
 /*
  * Holds, as a singleton, the notifications the user has not yet handled, keyed by each
  * notification's ID. It also tracks whether the window is focused. RaiseWindowFocusChange is a
- * mirrored method that updates IsFocused and then raises WindowGotFocus or WindowLostFocus.
+ * mirrored method that updates IsFocused and then raises WindowGotFocus or WindowLostFocus, once
+ * for each change of state rather than once for each call.
  */
 using System;
 using System.Linq.Expressions;
@@ -34,8 +35,20 @@
         [MirroredProperty]
         public KeyedItemObservableCollection<string, INotification> Notifications => m_Notifications;
 
+        /// <summary>
+        /// Raised when the window is reported focused and this was not the state announced last.
+        /// The sender is this manager and the args are EventArgs.Empty.
+        /// </summary>
         public event EventHandler WindowGotFocus;
+
+        /// <summary>
+        /// The counterpart of WindowGotFocus, raised when the window is reported unfocused.
+        /// </summary>
         public event EventHandler WindowLostFocus;
+
+        // The focus state last announced through the events, or null before the first one. It is
+        // kept apart from m_IsFocused, whose initial true is an assumption and not a report.
+        bool? m_LastRaisedFocus;
 
         bool m_IsFocused = true;
         public bool IsFocused
@@ -54,22 +67,47 @@
                 IsFocused = focused;
 
                 Console.WriteLine("IsFocused: " + focused.ToString());
-                if (focused && WindowGotFocus != null)
+
+                // A repeated report is not a change, so no event is raised for it.
+                if (m_LastRaisedFocus == focused)
                 {
-                    // Both events are raised with a null sender and null args, so handlers must
-                    // not rely on either.
-                    WindowGotFocus(null, null);
+                    return;
                 }
 
-                if (!focused && WindowLostFocus != null)
-                {
-                    WindowLostFocus(null, null);
-                }
+                // Set before raising, so a handler that reports the same state again does not
+                // raise the event a second time.
+                m_LastRaisedFocus = focused;
+                RaiseToEachHandler(focused ? WindowGotFocus : WindowLostFocus);
             }
             catch (Exception exception)
             {
-                // An exception from a handler is logged here and does not reach the caller.
+                // A failure while recording the state is logged here and does not reach the caller.
+                // Exceptions from focus handlers are dealt with in RaiseToEachHandler.
                 Logger.Error(exception);
+            }
+        }
+
+        /// <summary>
+        /// Calls the handlers of a focus event one by one, so that a handler that throws does not
+        /// keep the event from the handlers after it.
+        /// </summary>
+        void RaiseToEachHandler(EventHandler handlers)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                catch (Exception exception)
+                {
+                    Logger.Error(exception);
+                }
             }
         }
 
